Sorting a query grid by clicking a header is unreliable. The direction is remembered for the whole control, so clicking a second column after sorting the first starts descending. The chosen order lives only on the bound view, so it is lost when a refresh binds a new one. Nothing in the header shows the order.

Please make a newly clicked column start ascending and mark sorted headers with an arrow. Let Shift+click sort by several columns, keep the user's order across refreshes, and add a right-click entry that returns to the data's own order.

SortData reads the DataView behind currentDgv, takes the name of the clicked column and writes a one-column expression into dataView.Sort. The only thing it remembers between clicks is defaultSort, a single string for the whole control. Nothing records which column that string belongs to, and most of the trouble follows from that.

Take a fresh control and two columns named Price and Quantity. defaultSort starts as "ASC", which does not equal "Asc", so the first click on Price takes the else branch, sets "Price Asc" and stores "Asc". A click on Quantity then finds "Asc" and sets "Quantity Desc". The user has never sorted by Quantity, yet its first order is descending, purely because Price was ascending before it. With the direction kept per column, the same two clicks give "Price Asc" and "Quantity Asc", and only a second click on Quantity gives "Quantity Desc".

The second weakness is lifetime. The order exists only as the Sort property of the view that happens to be bound. These panels refresh often, and a subclass's FillData probably builds a new table and view each time, whose Sort is empty. The grid then falls back to load order until the user clicks again. In a panel that refreshes on a timer, that makes sorting nearly useless.

So the control needs to own the order. I keep a list of sort keys, each a column name with a direction, and derive the Sort expression from it. A list rather than one name and one flag costs little more and allows a secondary order, which is a natural wish in trade data: by commodity, then by price within it. DataView.Sort already accepts a comma-separated list, so no comparison code is needed.

A plain click replaces the list with the clicked column, and Shift+click keeps the other keys. If the clicked column is already a key, its direction flips and, with Shift, it keeps its rank. Starting from "Commodity Asc", Shift+click on Price gives "Commodity Asc, Price Asc", and a second one gives "Commodity Asc, Price Desc". Today both of those clicks discard Commodity. I read the Shift state from ModifierKeys inside SortData, so its signature stays as it is; HoldDetail passes e.ColumnIndex and must keep compiling.

For surviving a refresh I look at where a new view can be noticed. Doing it after DataQuery in the refresh methods is tempting, but a query probably delivers its data later, so that moment may be too early. Asking every FillData override to restore the order would spread one duty over many panels. The grid's own DataSourceChanged event fires whenever a different source is bound, whoever binds it, so InitForm, where the grid is handed over, is the right place to subscribe.

Timing inside that event matters. A subclass may bind the view and then go on working with it, for example by calling AddTotalRows and styling the last row. Sorting in the middle of that would shift rows beneath it. I therefore post the restoration with BeginInvoke, so it runs after the current fill has finished, exactly as if the user had clicked the header straight after the refresh. Before the handle exists BeginInvoke is not allowed, so in that case the work runs directly.

This does not settle where a totals row ends up. It is presumably an ordinary row in the view, so it gets sorted with the rest, as it does on a header click now. What changes is that this state persists instead of ending at the next refresh. Panels that override AddTotalRows still have to be checked for it, as does any panel that restores a selection by row number after binding. I have no reliable marker for a totals row here, and guessing one would be worse.

Returning to the data's own order needs care, because a view may arrive with a Sort that the subclass has set. Blindly writing an empty string would destroy that. I remember the view together with the Sort it had when I first met it, and capture again only when a different view is bound. A view bound with "Time Desc", sorted by Price and then cleared goes back to "Time Desc"; one bound without a Sort goes back to the empty string and load order.

A refreshed view may lack a column that the user has sorted by, and assigning a Sort that names a missing column throws. While restoring I use only those keys whose columns exist in the view's table, but I keep the full list, so a temporarily empty result does not forget the choice. In SortData I leave the check out on purpose: clicking a column the table does not have throws today, and it still does. The key list is replaced only after the assignment succeeds, so such a failure leaves the previous order intact.

The arrows come from SortGlyphDirection on the header cells. The grid refuses a direction on a column whose SortMode is NotSortable, and I do not know which mode the column setup chooses for every panel, so those columns are skipped rather than switched to another mode. For several keys every sorted header gets its arrow. Whether the grid clears them by itself when a table is reset in place is something to check by hand.

The menu entry goes at the very end of the strip, so the existing items keep their positions. It is enabled only while a sort is active, decided in the strip's Opening event. Its caption is a literal, as the message box in this class already does, since the resource class lies outside this change. defaultSort stays protected and still receives "Asc" or "Desc" after each click, because a subclass might read it; it just no longer decides anything, so its comment has to say so. A subclass that presets it to steer the first click would lose that, which is worth a quick search.

Two lifetime details remain. InitForm could be called again with another grid, so it detaches from the previous one and starts with no sort keys. Disposing a grid can also change its data source, which would raise the event in a half-dismantled control, so Dispose unsubscribes first, and the restoring method returns early if the control is already disposed when the posted call arrives.

A test should pin down the expressions: first click ascending on each of two columns, a repeat click descending, and the Shift combinations. It should bind a second DataView and, once messages are pumped, find the same Sort on it, and find no exception when that view lacks the column. It should also clear a sort on a view that came with its own Sort and get exactly that back. A data source that is not a DataView must still be left untouched by SortData.

@@ -4,7 +4,9 @@
  * InitColumnInfo to load the column layout from an INI file, then InitContextMenuStrip to build
  * the right-click menu from that layout; the menu handlers, CreateDataTable and SortData all work
  * on the shared dicColumnInfo and currentDgv. RefreshData and ButtonRefreshData decide when to
- * call the overridable query methods, using flags and timestamps set on this control. Unoverridden
+ * call the overridable query methods, using flags and timestamps set on this control. The order
+ * chosen by header clicks is kept on this control and put back whenever the grid set by InitForm
+ * gets a new data source, until the user drops it from the right-click menu. Unoverridden
  * virtual hooks log an error naming the control.
  */
 using System.Drawing;
@@ -57,9 +59,43 @@
         protected MyDataGridView currentDgv;
 
         /// <summary>
-        /// 默认排序方式。
+        /// 最近一次点击列头后的排序方向("Asc"或"Desc")。
+        /// Only reports the last direction; the direction of the next click is decided per column
+        /// from sortKeys.
         /// </summary>
         protected string defaultSort = "ASC";
+
+        /// <summary>
+        /// 一个排序字段及其方向
+        /// </summary>
+        private sealed class SortKey
+        {
+            public readonly string ColumnName;
+            public readonly bool Descending;
+
+            public SortKey(string columnName, bool descending)
+            {
+                ColumnName = columnName;
+                Descending = descending;
+            }
+        }
+
+        /// <summary>
+        /// 用户选择的排序字段，按优先级排列；空列表表示没有排序
+        /// </summary>
+        private List<SortKey> sortKeys = new List<SortKey>();
+
+        /// <summary>
+        /// The view that viewSort was read from; tells a newly bound view from one already sorted
+        /// by this control.
+        /// </summary>
+        private DataView sortedView;
+
+        /// <summary>
+        /// The Sort that sortedView had before the user's order was applied; restored when the
+        /// user drops the sort.
+        /// </summary>
+        private string viewSort = string.Empty;
 
         /// <summary>
         /// INI section that SavePlot_Click writes the layout under; a subclass must set it before
@@ -138,10 +174,70 @@
         protected void InitForm(MyDataGridView dgv)
         {
             Font = FormStyleConfig.QueryFont;
+            if (currentDgv != null)
+            {
+                currentDgv.DataSourceChanged -= new System.EventHandler(this.CurrentDgv_DataSourceChanged);
+            }
             currentDgv = dgv;
+            // A grid starts without a user sort; each later change of its data source puts the
+            // user's order back.
+            sortKeys = new List<SortKey>();
+            currentDgv.DataSourceChanged += new System.EventHandler(this.CurrentDgv_DataSourceChanged);
             SetColor();
             SetControlStyle();
             DataGridViewCommon.SetDgvStyle(currentDgv);
+        }
+
+        /// <summary>
+        /// 数据源改变后恢复用户选择的排序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CurrentDgv_DataSourceChanged(object sender, System.EventArgs e)
+        {
+            // Posted, not run at once, so that a subclass can finish filling the grid (total rows,
+            // row styles) before the rows change places.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(RestoreSort));
+            }
+            else
+            {
+                RestoreSort();
+            }
+        }
+
+        /// <summary>
+        /// 把用户选择的排序应用到当前绑定的DataView
+        /// </summary>
+        private void RestoreSort()
+        {
+            // The posted call can arrive after the control has been disposed.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            DataView dataView = currentDgv.DataSource as DataView;
+            if (dataView == null || dataView.Table == null)
+            {
+                return;
+            }
+
+            RememberViewSort(dataView);
+            if (sortKeys.Count == 0)
+            {
+                return;
+            }
+
+            // Sorting by a column the table does not have would throw. Such keys are skipped here
+            // but stay in sortKeys, so they apply again once the column is back.
+            List<SortKey> usableKeys = sortKeys.FindAll(key => dataView.Table.Columns.Contains(key.ColumnName));
+            if (usableKeys.Count > 0)
+            {
+                dataView.Sort = BuildSortExpression(usableKeys);
+            }
+            ShowSortGlyphs(usableKeys);
         }
 
         /// <summary>
@@ -160,7 +256,7 @@
             DataGridViewCommon.InitDataGridViewColumn(currentDgv, dicColumnInfo);
         }
         /// <summary>
-        /// 初始化右键菜单
+        /// 初始化右键菜单(显示列、保存样式、导出、取消排序)
         /// </summary>
         /// <param name="cms"></param>
         protected void InitContextMenuStrip(ContextMenuStrip cms)
@@ -202,6 +298,15 @@
             ToolStripMenuItem tsmiExport = new ToolStripMenuItem(ResourceFields.ExportToXLS, null, null, "XLS");
             tsmiExportXLS.DropDownItems.Add(tsmiExport);
             tsmiExport.Click += new System.EventHandler(this.Export_Click);
+
+            // 
+            // 取消排序
+            // 
+            ToolStripMenuItem tsmiClearSort = new ToolStripMenuItem("取消排序");
+            cms.Items.Add(tsmiClearSort);
+            tsmiClearSort.Click += new System.EventHandler(this.ClearSort_Click);
+            // Only offered while a user sort is active.
+            cms.Opening += delegate { tsmiClearSort.Enabled = sortKeys.Count > 0; };
         }
 
         /// <summary>
@@ -227,6 +332,24 @@
         }
 
         /// <summary>
+        /// 取消排序，恢复数据原有的顺序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClearSort_Click(object sender, System.EventArgs e)
+        {
+            sortKeys = new List<SortKey>();
+
+            DataView dataView = currentDgv.DataSource as DataView;
+            if (dataView != null)
+            {
+                RememberViewSort(dataView);
+                dataView.Sort = viewSort;
+            }
+            ShowSortGlyphs(sortKeys);
+        }
+
+        /// <summary>
         /// 导出数据
         /// </summary>
         /// <param name="sender"></param>
@@ -238,7 +361,8 @@
 
 
         /// <summary>
-        /// 排序.
+        /// 排序. 新点击的列从升序开始，再次点击切换方向.
+        /// 按住Shift点击时保留其他排序字段，否则只按该列排序.
         /// </summary>
         /// <param name="columnIndex">列序号.</param>
         protected void SortData(int columnIndex)
@@ -251,23 +375,96 @@
                 return;
             }
             
-            //排序顺序.
+            RememberViewSort(dataView);
+
+            //排序字段.
             string sort = currentDgv.Columns[columnIndex].Name;
 
-            //设定当前排序字段名和顺序.
-            if (defaultSort == "Asc")
-            {
-                dataView.Sort = string.Format("{0} Desc", sort);
-                defaultSort = "Desc";
+            //该列已是升序时切换为降序，否则为升序.
+            SortKey previous = sortKeys.Find(key => key.ColumnName == sort);
+            SortKey current = new SortKey(sort, previous != null && !previous.Descending);
+
+            //按住Shift时保留其他排序字段.
+            List<SortKey> newKeys = new List<SortKey>();
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                newKeys.AddRange(sortKeys);
+            }
+
+            // A column that is already a key keeps its rank; a new one is added as the last key.
+            int position = newKeys.FindIndex(key => key.ColumnName == sort);
+            if (position >= 0)
+            {
+                newKeys[position] = current;
             }
             else
             {
-                dataView.Sort = string.Format("{0} Asc", sort);
-                defaultSort = "Asc";
-            }
+                newKeys.Add(current);
+            }
+
+            // The new keys are stored only after the view has accepted them.
+            dataView.Sort = BuildSortExpression(newKeys);
+            sortKeys = newKeys;
+            defaultSort = current.Descending ? "Desc" : "Asc";
 
             //重新绑定数据.
             currentDgv.DataSource = dataView;
+            ShowSortGlyphs(sortKeys);
+        }
+
+        /// <summary>
+        /// 记录DataView绑定时自带的排序
+        /// </summary>
+        /// <param name="dataView"></param>
+        private void RememberViewSort(DataView dataView)
+        {
+            // A view seen before may already carry the user's order, so its Sort is read only once.
+            if (!object.ReferenceEquals(sortedView, dataView))
+            {
+                sortedView = dataView;
+                viewSort = dataView.Sort;
+            }
+        }
+
+        /// <summary>
+        /// 生成DataView的排序表达式，例如"Price Asc, Quantity Desc"
+        /// </summary>
+        /// <param name="keys"></param>
+        private static string BuildSortExpression(List<SortKey> keys)
+        {
+            List<string> parts = keys.ConvertAll(key => string.Format("{0} {1}", key.ColumnName, key.Descending ? "Desc" : "Asc"));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 在列头显示排序箭头，并清除其他列的箭头
+        /// </summary>
+        /// <param name="keys"></param>
+        private void ShowSortGlyphs(List<SortKey> keys)
+        {
+            foreach (DataGridViewColumn column in currentDgv.Columns)
+            {
+                // The grid throws when a NotSortable column is given a sort direction.
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                {
+                    continue;
+                }
+
+                string columnName = column.Name;
+                SortKey sortKey = keys.Find(key => key.ColumnName == columnName);
+                if (sortKey == null)
+                {
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+                }
+                else if (sortKey.Descending)
+                {
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
+                }
+            }
         }
 
         /// <summary>
@@ -360,6 +557,11 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // Unsubscribed first, because a grid being disposed can still change its data source.
+            if (disposing && currentDgv != null)
+            {
+                currentDgv.DataSourceChanged -= new System.EventHandler(this.CurrentDgv_DataSourceChanged);
+            }
             // Frees designer-created components only when called from Dispose(), not from
             // finalization, then lets the base class release the control itself.
             if (disposing && (components != null))
